CreateRoom in the realtime network interface takes its player limit as an int, but JoinRandomRoom wants the expected limit as a byte. A caller holding one int for both must cast it, and a cast can quietly turn a count that is too large into a different, valid-looking one, so matchmaking searches for the wrong room size.

Let JoinRandomRoom be called with an int count as well. Counts from 0 to 255 should behave as they do today. Any other count, literals included, should raise an argument error at run time. Existing implementations and callers must keep compiling and behaving unchanged.

The interface describes room size in two different types. The plain CreateRoom declares int maxPlayers, while the comment on JoinRandomRoom says that expectedMaxPlayers is a byte running from 0 to 255, and even points out the contrast with CreateRoom. So the mismatch is known and documented, but the work of bridging it is left to whoever calls both methods.

That work is a narrowing cast, and the cast is where things go wrong. In C#, a non-constant int converted with (byte) in the default unchecked context keeps only its low eight bits. A count of 4 comes through as 4, which is fine. A count of 260 also comes through as 4, so the caller asks for four-player rooms without any sign that something was lost, and 256 becomes 0. Nothing after the cast can tell the difference, because the value that arrives is a legal byte.

What I want is for the int to be accepted directly, with the conversion done once and checked. The obvious way is another member on INetwork, but MyPhotonNetwork implements this interface, and a new abstract member would stop it compiling until it gained a body. A default body inside the interface would avoid that, but it needs a language version and runtime that I would have to confirm for this project. Changing the existing parameter from byte to int is worse still, since it breaks the implementer's signature outright.

An extension method avoids all three problems. It can live next to the interface in the same namespace, it is written purely in terms of the existing JoinRandomRoom, and every implementation gets it for free. I give it the same name and the same argument order, so from the caller's side it reads as an overload. The summary I put on INetwork records that split: members are for what each implementation must supply, and conveniences built on them belong in the extension class.

Sharing the name is safe for existing calls because C# looks at instance methods first and turns to extensions only when no instance method applies. A byte argument still binds to the interface member. So does a literal such as 4, because a constant int that fits converts implicitly to byte. Only an int that does not convert reaches the new method. Inside it, the explicit (byte) cast makes the forwarded call bind to the instance member, so it cannot call itself.

There is one visible side effect of that rule. A literal outside the range, say 300, is rejected by the compiler today because no conversion to byte exists. With the extension in scope it compiles and fails when it runs. A distinct method name would keep the compile error, but it would also make the int form harder to find, and a runtime error naming the parameter is clear enough. I accept that trade and state it openly.

For counts that do not fit, I throw ArgumentOutOfRangeException carrying the parameter name and the offending value. Returning false would be quieter, but the bool probably already reports whether the join request could be issued, and a caller might simply retry on it. Clamping 260 to 255 would repeat the present fault in another form, by searching for a size nobody asked for. With the check in place, 4 reaches the network as 4, 255 as 255, and 256, 260 and -1 all stop before any request is made.

Zero deserves a mention. It is inside the documented byte range, so I pass it through without giving it any meaning of my own; whatever an implementation does with it now, it keeps doing. The other three arguments, the custom properties, the typed lobby and the filter string, are forwarded untouched, null or not. The comments need to follow as well: the one on JoinRandomRoom should send holders of an int to the new form, and the plain CreateRoom should say which of its limits can be used for a random join.

A test can use a small fake INetwork that records the byte it receives. It should pin that int variables holding 0, 4 and 255 arrive as those same values with the other arguments intact, and that the fake's return value comes back unchanged. It should also pin that -1, 256 and 260 throw with the parameter name expectedMaxPlayers and that the fake is never called. A last case passing a byte would confirm that the existing path still goes straight to the member.

@@ -1,10 +1,15 @@
 /*
  * Abstracts a room-based realtime network client: connecting and reconnecting, creating, joining
  * and leaving rooms, room and player state, remote calls sent to an RNTarget, and listeners
- * registered by type.
+ * registered by type. Conveniences built only on those members, such as joining a random room by
+ * an int player count, follow the interface as extension methods.
  */
 namespace Mana.Framework.RealtimeNetwork
 {
+    /// <summary>
+    /// Holds what each network implementation has to supply itself. Anything that can be written in
+    /// terms of these members belongs in INetworkExtensions instead.
+    /// </summary>
     public interface INetwork
     {
         bool inRoom { get; }
@@ -35,6 +40,10 @@
 
         void OnLeftRoom();
 
+        /// <summary>
+        /// A maxPlayers from 0 to 255 can also be given, still as an int, to JoinRandomRoom in
+        /// INetworkExtensions.
+        /// </summary>
         bool CreateRoom(string roomName, bool isVisible, bool isOpen, int maxPlayers);
 
         /// <summary>
@@ -47,7 +56,8 @@
 
         /// <summary>
         /// expectedMaxPlayers is a byte, so it ranges from 0 to 255, unlike the int maxPlayers of
-        /// CreateRoom.
+        /// CreateRoom. To pass an int, use the overload in INetworkExtensions rather than a cast,
+        /// which can silently change the count.
         /// </summary>
         bool JoinRandomRoom(
             System.Collections.IDictionary expectedCustomRoomProperties,
@@ -72,4 +82,34 @@
 
         void SendAllRPCHistory();
     }
+
+    /// <summary>
+    /// Additions to INetwork that use only its members, so every implementation has them.
+    /// </summary>
+    public static class INetworkExtensions
+    {
+        /// <summary>
+        /// Takes expectedMaxPlayers as an int, like the maxPlayers of CreateRoom, and checks that it
+        /// fits the byte that INetwork.JoinRandomRoom expects.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// expectedMaxPlayers is below 0 or above 255.
+        /// </exception>
+        public static bool JoinRandomRoom(
+            this INetwork network,
+            System.Collections.IDictionary expectedCustomRoomProperties,
+            int expectedMaxPlayers, RNTypedLobby typedLobby, string sqlLobbyFilter)
+        {
+            if (expectedMaxPlayers < byte.MinValue || expectedMaxPlayers > byte.MaxValue)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    "expectedMaxPlayers", expectedMaxPlayers,
+                    "The expected player count must be between 0 and 255.");
+            }
+
+            // The cast selects the interface member, not this method again.
+            return network.JoinRandomRoom(
+                expectedCustomRoomProperties, (byte)expectedMaxPlayers, typedLobby, sqlLobbyFilter);
+        }
+    }
 }
